The tech details panel can disagree with what the mouse is over. If the newest hover notice has nothing to show, such as one with no tech and a negative slot index, the panel is dismissed even though an older hover that does have text is still active. Hovers are also remembered when the panel is disabled and enabled again, so it can come back with details for a tile the mouse left long ago. The panel should show the newest active hover that has text, and after being re-enabled it should start hidden, with no remembered hover.

The panel keeps a hover stack, mouseOverList, with one entry per slot index and the newest at the end. After each notice, OnMouseOverTech takes the last element, or null for an empty list, and passes it to UpdateMouseOver if it is a different reference from curMouseOverParam. Everything the player sees depends on that one element, and nothing asks whether it has anything to say before it is picked.

That is the cause of the first problem. UpdateMouseOver starts with tempActive false and raises it only when it finds text to write. An entry with no tech and a negative slot index ends with tempActive still false, as the comment in the empty socket branch says: it leaves the panel hidden. The entry is recorded in curMouseOverParam all the same, and the older entries below it are never considered, even though their hovers have not ended.

Take a notice for SlotIndex 2 on an empty, unlocked socket, followed by one with SlotIndex -1 and TechID 0, both with Enable true. After the first, the list holds slot 2 and the panel shows the empty socket hint. After the second, the last element is the -1 entry, UpdateMouseOver finds no text for it, and the panel is dismissed. Slot 2 is still in the list and still hovered, but its hint only returns once a leave notice for -1 or a fresh notice for slot 2 arrives.

With the new selection the same two notices behave differently. The walk starts at the -1 entry, gets false from WriteMouseOverText, and moves on to slot 2. That entry is already curMouseOverParam, so the walk stops there, nothing is rewritten and the panel stays in. If slot 2 then sends its leave notice, the list holds only the -1 entry, no candidate qualifies, and the panel is dismissed, which is the right moment for it.

The second problem is about time rather than order. OnEnable registers the listener for "MouseOverTech" but does nothing about hovers collected before. While the panel is disabled it presumably receives no notices, so a leave sent in that period is lost and its entry stays in the list. If slot 3 is hovered when the panel goes away and the mouse leaves it in the meantime, the slot 3 entry is still the newest on return, and it keeps being chosen until something else displaces it.

I reset on enable rather than on disable. Emptying the list in either place would do for the data, but the panel itself may still be in its brought-in position, with panelActive true, and running a dismissal on an object that is being switched off is a poor bet. Calling UpdateMouseOver(null) after base.OnEnable sends the dismissal through the normal route. On the very first enable panelActive is presumably still false, so nothing moves.

The cost of that reset is a mouse that rests on a tile for the whole time the panel is off. The panel then comes back hidden and stays so until the next notice. I accept this, because the panel has no way to tell that case from a lost leave notice, and showing nothing for a moment is better than describing a tile nobody is pointing at. The reset comes before AddListener, so it cannot wipe out a notice that arrives after registration.

For the selection I considered refusing to store entries without text at all. That is shorter, but it settles the question when the notice arrives, and an entry whose tech cannot be found at that moment would be lost for good. Keeping every entry and passing over the silent ones asks again each time a choice is made. It also leaves the rule of one entry per slot index alone, so a leave notice still finds what it has to take out.

Another option is to keep UpdateMouseOver whole and call it on each candidate until one succeeds. That does not work well, because it also decides visibility: trying the -1 entry would dismiss the panel and trying slot 2 would bring it back in, all within one notice. So writing the text and changing visibility have to come apart. WriteMouseOverText does the first and reports whether there was text, and SetShownMouseOver does the second, once, when the choice is final.

UpdateMouseOver is public, so it keeps its name and signature and still means the same to a caller: show this entry, or dismiss the panel if it is null or has no text. What differs inside is that curMouseOverParam becomes null for an entry without text instead of pointing at it. The field is protected, so a derived class could read it, and I still have to check that none depends on the old meaning. The new meaning is simpler, namely whose text is on the panel.

The reference comparison that avoids redundant redraws stays, but it moves inside the walk. Reaching curMouseOverParam means every newer entry has just been asked and had nothing, and the text on the panel already belongs to this one. A fresh notice for the same slot is normally a new object, since PanelTechSlot and TechStoreItem both create MouseOverTechParams with new, so a slot whose content changed is still redrawn. An object altered in place without a new reference is not redrawn today either.

The walk may ask about the same silent entry on several notices, which probably repeats a tech lookup for one whose TechID leads nowhere. With one entry per slot index the list stays short, and it happens only on hover notices, not every frame. I see no reason to store the answer on the entry, since a stored answer would bring back the staleness this work is meant to remove.

The three comments that describe the old rule need mending too. The header says the most recently added notice is the one shown, the summary on curMouseOverParam speaks of an unchanged top entry, and the empty socket branch claims that a negative slot index leaves the panel hidden. The summary on mouseOverList is still true, but it should add that entries without text remain listed, because someone reading the walk will wonder why they are there.

A test should count calls to BringIn and Dismiss as well as check the text. Slot 2 followed by the silent -1 notice should give one BringIn and no Dismiss, and a leave for slot 2 after that should give exactly one Dismiss. Sending the silent notice first and slot 2 second should show slot 2 as it does now. Finally, disabling the panel with slot 3 showing and enabling it again should give one Dismiss, an empty list, and no return of slot 3 on an unrelated notice.

@@ -1,8 +1,9 @@
 /*
  * Shows the name and description of whichever tech tile the mouse is over, using hover notices
  * broadcast as "MouseOverTech". Notices are kept in a list keyed by slot index, and the most
- * recently added one is shown. The panel is brought in only while that entry yields text, and it
- * is dismissed otherwise.
+ * recently added one that yields text is shown. The panel is brought in only while there is such
+ * an entry, and it is dismissed otherwise. Enabling the panel again starts it hidden, with no
+ * remembered hover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public SpriteText textDescription;
 
     /// <summary>
-    /// The entry last shown, compared by reference so an unchanged top entry does not redraw.
+    /// The entry whose text is on the panel, or null when there is none. Compared by reference so
+    /// an entry that is already shown does not redraw.
     /// </summary>
     protected MouseOverTechParams curMouseOverParam = null;
 
@@ -25,6 +27,7 @@
 	private bool panelActive = false;
     /// <summary>
     /// Hover stack with at most one entry per slot index; the newest entry sits at the end.
+    /// Entries without text stay listed, but are passed over when choosing what to show.
     /// </summary>
     protected List<MouseOverTechParams> mouseOverList = new List<MouseOverTechParams>();
     /// <summary>
@@ -48,6 +51,11 @@
 		objIsEnabled = true;
 		
 		base.OnEnable();
+
+		// A leave notice sent while the panel was disabled is lost, so earlier hovers can not be
+		// trusted any more. This also dismisses a panel that was still brought in.
+		mouseOverList.Clear();
+		UpdateMouseOver(null);
 
         Messenger<MouseOverTechParams>.AddListener( gameObject, "MouseOverTech",		OnMouseOverTech );		
 	}
@@ -85,15 +93,46 @@
             mouseOverList.Add(param);
         }
 
-        // The last entry, or null when nothing is hovered, becomes the one to display.
-        MouseOverTechParams newParam = (mouseOverList.Count > 0) ? mouseOverList[mouseOverList.Count - 1] : null;
-        if (newParam != curMouseOverParam)
-        {
-            UpdateMouseOver(newParam);
-        }
+        ShowNewestMouseOver();
     }
 
+    /// <summary>
+    /// Shows the given entry, or dismisses the panel when the entry is null or yields no text.
+    /// </summary>
     public void UpdateMouseOver(MouseOverTechParams param)
+    {
+        SetShownMouseOver(WriteMouseOverText(param) ? param : null);
+    }
+
+    /// <summary>
+    /// Shows the newest entry of the hover stack that yields text, and dismisses the panel when
+    /// no entry does. Entries without text are passed over, so they never hide an older one.
+    /// </summary>
+    protected void ShowNewestMouseOver()
+    {
+        MouseOverTechParams newParam = null;
+        for (int i = mouseOverList.Count - 1; i >= 0; i--)
+        {
+            MouseOverTechParams curItem = mouseOverList[i];
+            // Reaching the entry already on the panel means nothing newer has text, and its own
+            // text does not need to be written again.
+            if (curItem == curMouseOverParam || WriteMouseOverText(curItem))
+            {
+                newParam = curItem;
+                break;
+            }
+        }
+
+        // Visibility is settled once, after the choice is final, so trying an entry without text
+        // does not make the panel flicker.
+        SetShownMouseOver(newParam);
+    }
+
+    /// <summary>
+    /// Writes the name and description of an entry to the panel. Returns false, and leaves the
+    /// texts as they are, when the entry has nothing to show.
+    /// </summary>
+    protected bool WriteMouseOverText(MouseOverTechParams param)
     {
         bool tempActive = false;
         if (param != null &&
@@ -124,13 +163,24 @@
                 else if (param.SlotIndex >= 0)
                 {
                     // An empty real socket gets a hint text; negative slot indices with no tech
-                    // leave the panel hidden.
+                    // have nothing to show.
                     Utilities.UpdateTextOnParentAndChildren(textName, LocalizationManager.Translate("UImainmenuassets_EmptyRuneSocket"));
                     Utilities.UpdateTextOnParentAndChildren(textDescription, LocalizationManager.Translate("UImainmenuassets_Dragrunesherefromthelist"));
                     tempActive = true;
                 }
             }
         }
+
+        return tempActive;
+    }
+
+    /// <summary>
+    /// Records the entry whose text is on the panel, or null for none, and brings the panel in or
+    /// dismisses it to match.
+    /// </summary>
+    protected void SetShownMouseOver(MouseOverTechParams param)
+    {
+        bool tempActive = (param != null);
 
         curMouseOverParam = param;
 
